The forced-version test gives each version list a single entry. Forcing game 0.9 or launcher 2.60 therefore cannot show that the forced version was actually looked up. A lookup that ignores the forced value and takes the first, last or only entry would pass just the same. That means the main promise of forcing, which is installing a specific older or newer build chosen by name, has no real test.

The lists should hold several versions, each pointing at an archive of a different size. Forcing each listed version in turn should then show that the matching archive is the one picked.

Today, ForcedVersionsAreBuiltFromTheVersionLists writes a client versions.json and a launcher versions.json that each hold one version under "prod". The client list maps 0.9 to hash09 and the launcher list maps 2.60 to lhash260. Dual.zip and Launcher.zip are put under those hashes with 1234 and 777 bytes. The test sets Consts.ForceUpdateGameTo to "0.9" and Consts.ForceUpdateLauncherTo to "2.60". It then checks that GetPendingUpdate reports exactly those sizes for UpdateGame and UpdateLauncher.

The sizes are meant to prove which archive was resolved. With only one candidate in each list, though, they prove less than the comment claims. The forced value could be read only as a switch meaning "use the list", and the test would still see 1234 and 777. The same holds for a lookup that picks the first or the last entry. The test pins down that the list is consulted, but not that the forced version selects among its entries. Selecting among entries is why anyone forces a version at all.

The fix I want is two entries in each list, every entry pointing at an archive whose size no other entry shares, plus a parameterized test that forces each entry in turn. The game list gets 0.8 → hash08 with a 4321-byte Dual.zip next to the existing 0.9 → hash09 at 1234 bytes. The launcher list gets 2.59 → lhash259 with a 555-byte Launcher.zip next to 2.60 → lhash260 at 777 bytes. The older version is written first in each list, so the two rows between them catch both a first-entry pick and a last-entry pick.

For a concrete example, suppose the lookup takes the first entry. Under the present lines, forcing "0.9" yields 1234 because 0.9 is the only entry, and the test passes. Under the new lines, the row forcing "0.9" expects 1234, but a first-entry pick returns hash08's 4321 and the row fails. The row forcing "0.8" expects 4321, which a last-entry pick would turn into 1234. The same applies to the launcher pair of 555 and 777. A correct by-name lookup passes both rows.

Setting up the lists is now several lines of JSON and archives, and the existing test and the new one both need it. So I move it into a private static helper at the end of the class. The helper carries a comment that spells out the version-to-hash-to-size mapping, so a reader of either test can tell where 4321 or 555 come from without decoding the JSON. The existing test calls the helper in place of its four inline lines. Its comment now says that 0.9 and 2.60 must resolve to hash09 and lhash260 rather than to the other listed versions. Its assertions stay exactly as they are: UpdateLauncher as the first step, 777 for the launcher and 1234 for the game. So nothing it checked is lost, and it gains the distinguishing power.

I considered writing a separate single-entry test for each case, but xUnit's Theory with InlineData fits better. The test body is identical for every row, and a failing row's parameters appear in the test name. One theory forces both the game and the launcher version in the same row. That mirrors the existing test, which also forces both, so I am not relying on any behaviour of forcing one without the other. The first row is ("0.8", 4321, "2.59", 555) and the second is ("0.9", 1234, "2.60", 777). The second row overlaps the existing fact on purpose. It checks the other position in the list under the same setup, and it keeps the two tests comparable.

The theory does the same groundwork as the existing test. It calls Release.PublishLauncher() and publishes game 1.0 with the same file list, then calls the helper. It builds a Standalone VersionManager, awaits GetRemoteVersionsAsync, and reads the pending sizes through GetPendingUpdate with CancellationToken.None. I do not assert CheckNeedUpdateStep there. That ordering is already covered by the existing fact, and repeating it per row would add nothing about the selection. The sizes are passed as ulong because the existing assertions compare Size against 777UL and 1234UL, which suggests Size is an unsigned long, so Assert.Equal keeps the same overload.

Forced versions are static, so the theory clears both Consts values in a finally block, exactly like the existing forced-version test. That matters more for a theory than for a fact. Two rows run back to back, and a value left over from a failing row could leak into whatever runs next. The constructor's Release.Reset() already gives each row fresh published state, so the helper can put the same keys again without clashing.

The second test, AFailedFetchIsReportedEvenWithAForcedVersion, also writes a client versions.json with the single 0.9 entry. I leave it alone. It is about reporting ERROR_REACH_SERVER when prod.json returns an XML error, and no archive is ever resolved there, so a richer list would not sharpen it. The self-update test does not touch the version lists at all.

The header comment says the tests cover forced versions looked up in the version lists. I extend that sentence to say the lists hold several versions, so the forced one has to be picked by name. The remark about clearing Consts in finally blocks stays true for the new theory, since it follows the same pattern.

What the new test pins down is that each forced version string selects the entry with that key and the archive behind that entry's hash, for both the game and the launcher lists. Taking the first entry, the last entry, or the only entry no longer passes. The existing expectations are kept, including the launcher step coming first when a launcher version is forced and the 777 and 1234 sizes.

@@ -1,6 +1,7 @@
 /*
  * Tests how VersionManager and UpdateMainProcess choose and apply launcher updates: forced
- * versions looked up in the version lists, fetch errors reported despite a forced version, and a
+ * versions looked up in the version lists, including lists that hold several versions so the
+ * forced one must be picked by name, fetch errors reported despite a forced version, and a
  * self-update that backs up the launcher binaries and extracts new ones. Forced versions are
  * static Consts values, so each test clears them in a finally block.
  */
@@ -25,12 +26,9 @@
             Release.PublishLauncher();
             Release.PublishGame("1.0", "hash10", Release.Files("Dual/Bin/Dual.exe", "1.0"));
             // The version lists map each version to a hashcommit; forcing 0.9 and 2.60 must
-            // resolve to hash09 and lhash260, whose archives have the distinct sizes 1234 and 777
-            // checked below.
-            Release.PutS3("client/windows/versions.json", "{\"prod\": {\"0.9\": {\"date\": \"2026-01-01\", \"hash\": \"hash09\"}}}");
-            Release.Put("cdn/client/hash09/Dual.zip", new byte[1234]);
-            Release.PutS3("launcher/windows/prod/versions.json", "{\"prod\": {\"2.60\": {\"date\": \"2026-01-01\", \"hash\": \"lhash260\"}}}");
-            Release.Put("cdn/launcher/prod/lhash260/Launcher.zip", new byte[777]);
+            // resolve to hash09 and lhash260, whose archives have the sizes 1234 and 777 checked
+            // below, and not to the other listed versions, whose archives differ in size.
+            PublishVersionLists();
             Consts.ForceUpdateGameTo = "0.9";
             Consts.ForceUpdateLauncherTo = "2.60";
             try
@@ -42,6 +40,33 @@
                 Assert.Equal(UpdateStep.UpdateLauncher, versionManager.CheckNeedUpdateStep());
                 Assert.Equal(777UL, (await versionManager.GetPendingUpdate(UpdateStep.UpdateLauncher, CancellationToken.None)).Size);
                 Assert.Equal(1234UL, (await versionManager.GetPendingUpdate(UpdateStep.UpdateGame, CancellationToken.None)).Size);
+            }
+            finally
+            {
+                Consts.ForceUpdateGameTo = null;
+                Consts.ForceUpdateLauncherTo = null;
+            }
+        }
+
+        [Theory]
+        [InlineData("0.8", 4321UL, "2.59", 555UL)]
+        [InlineData("0.9", 1234UL, "2.60", 777UL)]
+        public async Task ForcedVersionsArePickedByNameAmongSeveralListed(string game, ulong gameSize, string launcher, ulong launcherSize)
+        {
+            Release.PublishLauncher();
+            Release.PublishGame("1.0", "hash10", Release.Files("Dual/Bin/Dual.exe", "1.0"));
+            PublishVersionLists();
+            Consts.ForceUpdateGameTo = game;
+            Consts.ForceUpdateLauncherTo = launcher;
+            try
+            {
+                var versionManager = new VersionManager(VersionManager.ProcessType.Standalone);
+                await versionManager.GetRemoteVersionsAsync();
+
+                // Each row forces a different entry of both lists; the pending sizes show which
+                // entry was used, so picking the first or the last listed entry fails one row.
+                Assert.Equal(launcherSize, (await versionManager.GetPendingUpdate(UpdateStep.UpdateLauncher, CancellationToken.None)).Size);
+                Assert.Equal(gameSize, (await versionManager.GetPendingUpdate(UpdateStep.UpdateGame, CancellationToken.None)).Size);
             }
             finally
             {
@@ -104,5 +129,18 @@
             }
             Assert.DoesNotContain(binaries, b => File.Exists(b + ".old"));
         }
+
+        // Publishes game and launcher version lists with two entries each, every entry pointing at
+        // an archive of a size no other entry shares: 0.8 -> hash08 (4321), 0.9 -> hash09 (1234),
+        // 2.59 -> lhash259 (555) and 2.60 -> lhash260 (777).
+        private static void PublishVersionLists()
+        {
+            Release.PutS3("client/windows/versions.json", "{\"prod\": {\"0.8\": {\"date\": \"2025-12-01\", \"hash\": \"hash08\"}, \"0.9\": {\"date\": \"2026-01-01\", \"hash\": \"hash09\"}}}");
+            Release.Put("cdn/client/hash08/Dual.zip", new byte[4321]);
+            Release.Put("cdn/client/hash09/Dual.zip", new byte[1234]);
+            Release.PutS3("launcher/windows/prod/versions.json", "{\"prod\": {\"2.59\": {\"date\": \"2025-12-01\", \"hash\": \"lhash259\"}, \"2.60\": {\"date\": \"2026-01-01\", \"hash\": \"lhash260\"}}}");
+            Release.Put("cdn/launcher/prod/lhash259/Launcher.zip", new byte[555]);
+            Release.Put("cdn/launcher/prod/lhash260/Launcher.zip", new byte[777]);
+        }
     }
 }
